Code that must react to a change in any programmable calculation's settings has to subscribe to each settings event of the router separately, and unsubscribe the same way. That is easy to get wrong when one is missed. Offer one event, AnySettingsChange, that delivers the sender for every kind of settings change. SettingsDistribute stays apart from it, and the existing events keep working as they do.

The router gives each kind of setting its own event, and a call reaches only the event of the same name. That suits a calculation that cares about one setting, such as the efficiency result, which attaches and detaches a single handler. It does not suit a consumer that only wants to know that something changed. Such a consumer has to repeat its subscription thirteen times and its removal another thirteen, and if it forgets one, that kind of change never arrives and nothing signals it.

I want AnySettingsChange to be an event with its own add and remove accessors, which attach the handler to each of the thirteen settings events and detach it again. The other way is a separate delegate raised next to the specific event in every relaying method. That would mean altering all those methods and fixing an order between the specific and the general event. With accessors the relaying is left alone, and the list of what counts as a settings change sits in one spot, beside the declarations. The cost is that a future settings event must be added to both accessors, which the comment on the event should say.

Take a handler h that should see everything, but is attached only to WriteToFileSettingsChange. Today a read-from-file change sent with sender "panel" does not reach h. With h attached through AnySettingsChange, the same call invokes h once with "panel", and so does a write-to-file or pulse-rate change. After h is removed through AnySettingsChange, none of them invokes it.

Some consequences follow from sharing the underlying events. A handler attached both to AnySettingsChange and to one specific event runs twice for that kind, as with any double subscription. Removing a handler through AnySettingsChange takes one occurrence from each event, so if it was attached only to a specific event, that subscription goes away; callers should pair additions and removals. Within one kind, handlers run in the order they were attached. Attaching is also not a single atomic step across all thirteen: a change arriving from another thread midway may or may not reach the new handler. SettingsDistribute stays out, because it is an Action with no sender to pass on, and it announces distribution and not a change to a particular setting. The opening comment needs a sentence, so that nobody takes the new event for another relay target.

Existing subscribers, for example the positional stability calculation with its three handlers, need no change, since the events they use keep their names and types. A test should send each of the thirteen calls through the interface with a distinct sender and check that the general handler gets each exactly once. It should then remove the handler and expect silence, confirm that SettingsDistribute does not trigger it, and check that a different handler on a specific event survives the removal. Going through every kind matters, because an omission in either accessor is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Relays each settings-change call of the programmable calculations to the event of the same name,
  * one event per kind of setting, passing the sender unchanged. It also relays SettingsDistribute
- * with no argument. Each call does nothing when the matching event has no subscriber. The methods
+ * with no argument. AnySettingsChange is no relay target of its own: it attaches a handler to all
+ * the settings events. Each call does nothing when the matching event has no subscriber. The methods
  * are explicit, so they are reached only through IProgrammableCalculationChange and can share
  * names with the events. As a MarshalByRefObject, the router can be passed by reference to another
  * application domain.
@@ -35,6 +36,45 @@
         public event Void_Object WriteToFileSettingsChange;
         public event Void_Object ReadFromFileSettingsChange;
         /// <summary>
+        /// Attaches the handler to every settings event above, and detaches it from all of them.
+        /// A new settings event must be added to both accessors. SettingsDistribute is not included.
+        /// </summary>
+        public event Void_Object AnySettingsChange
+        {
+            add
+            {
+                PulseRateSettingsChange += value;
+                PulseWidthSettingsChange += value;
+                EfficiencySettingsChange += value;
+                KnifeEdgeSettingsChange += value;
+                MovingSlitSettingsChange += value;
+                BeamWidthBasisSettingsChange += value;
+                PercentPeakSettingsChange += value;
+                PercentTotalSettingsChange += value;
+                SmallestApertureSettingsChange += value;
+                CalibrationOffsetSettingsChange += value;
+                PositionalStabilitySettingsChange += value;
+                WriteToFileSettingsChange += value;
+                ReadFromFileSettingsChange += value;
+            }
+            remove
+            {
+                PulseRateSettingsChange -= value;
+                PulseWidthSettingsChange -= value;
+                EfficiencySettingsChange -= value;
+                KnifeEdgeSettingsChange -= value;
+                MovingSlitSettingsChange -= value;
+                BeamWidthBasisSettingsChange -= value;
+                PercentPeakSettingsChange -= value;
+                PercentTotalSettingsChange -= value;
+                SmallestApertureSettingsChange -= value;
+                CalibrationOffsetSettingsChange -= value;
+                PositionalStabilitySettingsChange -= value;
+                WriteToFileSettingsChange -= value;
+                ReadFromFileSettingsChange -= value;
+            }
+        }
+        /// <summary>
         /// Unlike every other event in this class, it carries no sender, so subscribers get no
         /// argument at all.
         /// </summary>
